The random strings we generate for tests are lopsided. Underscore and dot together make up about half of every string, while any single letter turns up less than one time in a hundred. Short strings therefore collide easily, and names often come out as little but punctuation, which makes them weak test data. Every permitted character should be equally likely at every position. The permitted set itself stays as it is: upper and lower case letters, underscore and dot. The same seed and lengths must still repeat the same string, though the string a given seed yields may change.

The loop makes two draws for each character. The first, `r.Next(0, characters.Count)`, picks one of four entries in the `characters` list, and the second picks a character between that entry's `min` and `max`. The entries are 'A' to 'Z', 'a' to 'z', and two that hold a single character each, '_' and '.'. Each entry has the same one in four chance, whatever its size.

That is the cause of the skew. An entry with one character hands its whole quarter to that character, while an entry with 26 letters splits its quarter 26 ways. So '_' and '.' each appear with probability 1/4, and any given letter with probability 1/104, just under one percent. Nothing in the bounds is wrong: 'Z' and 'z' are reachable, and every entry can be chosen. Only the weighting is off, which is easy to miss because every permitted character does show up eventually.

The effect is easy to put in numbers. A string of 20 characters has on average 10 that are underscore or dot today; with all 54 characters equally likely the average is 40/54, less than one. Collisions matter more for test data. Two independent strings of one character match about 13 percent of the time now, because two characters carry half the weight, and that falls to 1/54, a little under 2 percent. The gap widens with every extra position.

I could keep the list and weight the choice by the size of each entry: add up the sizes, draw an offset below the total, then walk the entries until the offset falls inside one. That gives the right distribution, but it needs a summing loop and a nested search to express something very simple. Repeating the letter entries in the list would match it only with 26 copies of each. Writing the set out as one constant string and indexing it with one draw is shorter, and the fairness can be seen at a glance. It also means the list is no longer built on each call that gets this far, and the generic collections import goes with it.

With the constant laid out as upper case, lower case, then "_.", a draw of 0 gives 'A', 25 gives 'Z', 26 gives 'a', 51 gives 'z', 52 gives '_' and 53 gives '.'. The upper bound passed to `Next` is the string's length, 54, and it is exclusive, so the last index is reachable and the index can never run past the end. Under the present lines a first draw of 2 always means '_' and a first draw of 3 always means '.', which is exactly the quarter each of them should not have.

There is one consequence callers can notice. A given seed still gives the same string every time, but not the string it gives today, so any test that has a generated value written into it would need that value refreshed. Callers that pass their own `Random` also find it advanced by one draw per character instead of two, so whatever they take from it afterwards differs as well. I see no way to correct the weighting and keep the old strings, and I think the promise worth keeping is repeatability, which the class summary already states. I am adding the even distribution to that summary, and the draw count to the summary of the overload that takes a `Random`.

The rest of the behaviour holds. `length` is already settled by the time it is compared with zero, and an empty result still returns before any character is drawn. No character joins or leaves the permitted set, so code that accepts today's strings has nothing new to cope with.

A test should pin three things. Two calls with the same seed and lengths return equal strings. A long string from a fixed seed contains only letters, '_' and '.'. In that same string, the share of '_' and '.' together stays near 2/54, with a generous margin such as under ten percent, which the present weighting of about one half would clearly fail. Checking that 'A', 'Z', 'a', 'z', '_' and '.' all occur in it would guard both ends of the index range.

@@ -1,15 +1,25 @@
 using System;
 using System.Text;
-using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Jalnovex.Library
 {
     /// <summary>
     /// Produces random strings for tests; the same seed and lengths always give the same string.
+    /// Every allowed character is equally likely at every position, so that letters make up
+    /// most of a string and short strings seldom collide.
     /// </summary>
     public class CxRandom
     {
+        /// <summary>
+        /// The characters a random string is made of. Each one is listed exactly once, because
+        /// a repeated character would be picked more often than the others.
+        /// </summary>
+        private const string AllowedCharacters =
+            "ABCDEFGHIJKLMNOPQRSTUVWXYZ" +
+            "abcdefghijklmnopqrstuvwxyz" +
+            "_.";
+
         /// <summary>
         /// Creates a randomly generated string.
         /// </summary>
@@ -31,7 +41,8 @@
         }
 
         /// <summary>
-        /// Creates a randomly generated string object path.
+        /// Creates a randomly generated string object path. The random object is advanced by
+        /// one draw for the length and by one more draw for each character.
         /// </summary>
         /// <param name="r">The random object to use; this speeds up the generation.</param>
         /// <param name="minLength">Shortest allowable length.</param>
@@ -56,23 +67,15 @@
             if (length == 0)
                 return string.Empty;
 
-            List<KeyValuePair<char, char>> characters = new List<KeyValuePair<char, char>>();
-            characters.Add(new KeyValuePair<char, char>('A', 'Z'));
-            characters.Add(new KeyValuePair<char, char>('a', 'z'));
-            characters.Add(new KeyValuePair<char, char>('_', '_'));
-            characters.Add(new KeyValuePair<char, char>('.', '.'));
-
             StringBuilder builder = new StringBuilder(length);
 
             for (int i = 0; i < length; ++i)
             {
-                // The upper bound is exclusive, so every range can be picked.
-                int index = r.Next(0, characters.Count);
-                char min = characters[index].Key;
-                char max = characters[index].Value;
-                // The upper bound is exclusive here too, so one is added to let 'Z' and 'z'
-                // appear; the single-character range '_' to '_' yields '_'.
-                builder.Append((char)r.Next(min, max + 1));                
+                // A single draw over the whole set gives every character the same chance. The
+                // upper bound is exclusive, so the last character can be picked and the index
+                // never runs past the end.
+                int index = r.Next(0, AllowedCharacters.Length);
+                builder.Append(AllowedCharacters[index]);
             }
 
             return builder.ToString();
